The collection view tests only check the native rows when items are added to a grouped source. Nothing checks removal, where an emptied group should lose its header row, or replacing ItemsSource, where the list should show the new source and stop following the old one. Swipe commands are only tried on a single item under one header, so a wrong row-to-item mapping across several groups would go unnoticed. Row layouts are checked one index at a time, and the views the tests build are never torn down. Please cover these cases and make the existing row checks stricter.

The first test in this fixture builds three calls, Ann and Cid yesterday and Bob today, and groups them by Date in descending order. It then checks that the native ViewProvider reports five rows and that the realised labels come out as header today, Bob, header yesterday, Ann, Cid. A tap on row 3 selects Ann as index 0. Adding Dan two days back grows the count from 5 to 7. Apart from the load-more and pull-to-refresh callbacks in the demo tests, that is the only change to a source that any test drives. Removing from an ObservableCollection is just as ordinary for a grouped list, and it has its own hard case: when the last item of a group goes, the header row has to go with it. Nothing catches a list that leaves an empty header behind.

Replacing ItemsSource on a live view is also untested. Two things can go wrong there. The rows might not be rebuilt for the new source. Or the view might keep listening to the old collection's change events, so later changes to a source it no longer shows still move its rows. Both faults are quiet ones and would only show up in an app.

Swipe commands are tried once, on row 1 under a single header with a single end swipe item. The header comment explains that every header above an item shifts its row index by one. The swipe path is never exercised with more than one header above the row, and never with a swipe index other than 0. A mapping that ignored headers, or always ran the first swipe item, would still pass.

The row view types are asserted one index at a time. Only rows 3 and 4 are checked after the tap, and only the first four rows in the pull-to-refresh selection test. A Selected view type leaking onto some other row would not be caught. The Recent Calls test says in a comment that tapping row 2 only reaches calls[1] if calls[0] and calls[1] share a date. That assumption is never asserted, so a change in the demo data would show up as a confusing title mismatch.

Last, the long cast `((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(x)).Control` is repeated in ShowOnPlatform and in every demo test. The renderer teardown, SetElement(null) followed by Dispose, sits inline in the first test only. The swipe test leaves its renderer alive.

I start with small helpers. NativeOf holds the cast, and ShowOnPlatform and the demo tests call it. The cast still throws when the renderer is not a ViewRenderer over BraviViaNative, which the doc comment already promises. Release holds the teardown that the first test does inline, and every test that hosts its own view calls it at the end. RowTypes reads every row's view type from ItemsViewProvider as ItemViewType values, so a layout can be asserted as a whole array. The three-call fixture and the descending date grouping move into ThreeCalls and GroupedByDate. The first test uses them with its two LabelTemplate calls, evaluated header first and then item as before, so the order of the shown list does not change. The new tests pass plain label templates or swipe containers.

I considered a helper that works out row indexes from items and groups. It would hide exactly what these tests should pin down. The header comment describes the row arithmetic, and spelling out each row index in the test keeps the expected layout readable and checkable. I also thought about checking ascending order. Only Descending is set anywhere so far, and the default sort is not shown, so I keep every new case on the descending grouping the file already relies on.

In the first test I add a whole-layout check before the taps: Group, Item, Group, Item, Item. That matches the labels already asserted. I keep the per-index checks of rows 3 and 4 after the tap. After Dan is added, where today the test only counts seven rows, I assert the full layout. That is Group, Item, Group, Selected, Item, Group, Item, because Dan's date is the oldest and descending order puts his group last. I also assert that SelectedIndexes is still { 0 }, since Ann is still calls[0]. This also pins down that an add below the selection does not move it.

For removal I take ThreeCalls and remove calls[0], which is Ann. Today this case is not exercised at all. After the change the expected rows are Group, Item, Group, Item: yesterday's group keeps Cid, so only one row goes and the count drops from 5 to 4. Then I remove calls[0] again, which is now Bob, alone in today's group. The expected rows are Group, Item, a drop from 4 to 2, with the header gone along with the item. I leave the tap until the end, because a selection made earlier would turn a row into Selected, and I do not want the layout asserts to depend on how selection follows a removal. The final tap on row 1 must report Cid through the Tap event and select index 0, his place in the one-item source.

For replacement I show the three calls and confirm five rows. Then I assign a new collection holding one call, Eve, three days back. The rows become Group, Item. Adding Dan to the old collection must leave the count at 2. Adding Fay with today's date to the new collection must make it 4, with Fay's group first, so Eve moves down to row 3. A tap there reports replacement[0]. That check covers both the rebuild and the row shift after the source change.

For swipes I keep the existing single-group test unchanged apart from releasing its view. I add a test on the descending three-call layout whose swipe container has two end swipe items, each recording into its own list. A tap on row 1 with swipe index 0 must give the first command Bob, calls[1]. A tap on row 4 with swipe index 1 must give the second command Cid, calls[2]. If the mapping ignored the headers, row 4 would go past the three items. If the swipe index were ignored, the second list would stay empty.

The pull-to-refresh selection test keeps its check of the first four rows. I add a check over every row: the only Selected row is row 2. In the Recent Calls test, before the second tap, I assert that calls[0] and calls[1] have equal dates, which turns the comment's assumption into a check. The three demo tests that fetch a native control switch to NativeOf with no change in behaviour.

Every check that exists today stays, either unchanged or replaced by a whole-layout assert that includes the same rows. The header comment said the first two tests host their own view. That is no longer true, so I reword it to cover the tests that build their own view, and I mention the removal and replacement cases it now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives a grouped DXCollectionView through its Android renderer and native list, checking its
- * rows, taps, swipe commands, load-more and pull-to-refresh callbacks, and navigation from the
- * app's collection view demos. The first two tests build a view and host it with ShowOnPlatform.
+ * rows as items are added or removed and as the items source is replaced, taps, swipe commands,
+ * load-more and pull-to-refresh callbacks, and navigation from the app's collection view demos.
+ * The tests that build their own view host it with ShowOnPlatform and release it with Release.
  * The rest start the whole app with OpenDemo and pick a demo by title. In each case the test
  * reaches the native control through the renderer that Platform.GetRenderer returns. Native events
  * are raised by calling the control's listeners directly with row indexes. Group header rows count
@@ -41,7 +42,32 @@
         static BraviViaNative ShowOnPlatform(DXCollectionView view) {
             TestPlatform.Init();
             TestPlatform.Activity.LoadApplication(new Application { MainPage = new ContentPage { Content = view } });
+            return NativeOf(view);
+        }
+
+        /// <summary>
+        /// Returns the native control of the view's current renderer; the cast throws if that
+        /// renderer is not a ViewRenderer over BraviViaNative.
+        /// </summary>
+        static BraviViaNative NativeOf(DXCollectionView view) {
             return ((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(view)).Control;
+        }
+
+        /// <summary>
+        /// Reads the view type of every native row, in row order.
+        /// </summary>
+        static ItemViewType[] RowTypes(BraviViaNative native) {
+            return Enumerable.Range(0, native.ItemsViewProvider.ItemCount)
+                .Select(i => (ItemViewType)native.ItemsViewProvider.GetViewTypeByIndex(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The view leaves the renderer, which the platform then disposes.
+        /// </summary>
+        static void Release(DXCollectionView view) {
+            var renderer = Platform.GetRenderer(view);
+            renderer.SetElement(null);
+            renderer.Dispose();
         }
 
         /// <summary>
@@ -58,25 +84,37 @@
             });
         }
 
-        [Fact]
-        public void GroupedItemsGiveTheNativeListHeadersAndItemsBySortedGroup() {
-            var today = DateTime.Today;
-            // Ann and Cid share yesterday's date and Bob has today's, which gives two groups.
-            var calls = new ObservableCollection<Call> {
+        /// <summary>
+        /// Ann and Cid share yesterday's date and Bob has today's, which gives two groups.
+        /// </summary>
+        static ObservableCollection<Call> ThreeCalls(DateTime today) {
+            return new ObservableCollection<Call> {
                 new Call { Name = "Ann", Date = today.AddDays(-1) },
                 new Call { Name = "Bob", Date = today },
                 new Call { Name = "Cid", Date = today.AddDays(-1) }
             };
+        }
+
+        /// <summary>
+        /// Groups the calls by Date in descending order, which puts today's group first, so for
+        /// ThreeCalls the rows are: header today, Bob, header yesterday, Ann, Cid.
+        /// </summary>
+        static DXCollectionView GroupedByDate(ObservableCollection<Call> calls, DataTemplate header, DataTemplate item) {
+            return new DXCollectionView {
+                ItemsSource = calls,
+                GroupDescription = new GroupDescription { FieldName = nameof(Call.Date), SortOrder = DataSortOrder.Descending },
+                GroupHeaderTemplate = header,
+                ItemTemplate = item
+            };
+        }
+
+        [Fact]
+        public void GroupedItemsGiveTheNativeListHeadersAndItemsBySortedGroup() {
+            var today = DateTime.Today;
+            var calls = ThreeCalls(today);
             var shown = new List<Label>();
             var taps = new List<CollectionViewGestureEventArgs>();
-            // Descending group order puts today's group first, so the rows are: header today, Bob,
-            // header yesterday, Ann, Cid.
-            var view = new DXCollectionView {
-                ItemsSource = calls,
-                GroupDescription = new GroupDescription { FieldName = nameof(Call.Date), SortOrder = DataSortOrder.Descending },
-                GroupHeaderTemplate = LabelTemplate("header", "Value", shown),
-                ItemTemplate = LabelTemplate("item", nameof(Call.Name), shown)
-            };
+            var view = GroupedByDate(calls, LabelTemplate("header", "Value", shown), LabelTemplate("item", nameof(Call.Name), shown));
             view.Tap += (sender, e) => taps.Add(e);
             var native = ShowOnPlatform(view);
             // Cast to ViewProvider to read the native row count and each row's view type.
@@ -84,6 +122,9 @@
 
             // Two headers plus three items make five rows.
             Assert.Equal(5, provider.ItemCount);
+            // The view types follow the same layout before anything is selected.
+            Assert.Equal(new[] { ItemViewType.Group, ItemViewType.Item, ItemViewType.Group, ItemViewType.Item, ItemViewType.Item },
+                RowTypes(native));
             // Header labels bind to the group's Value, the DateTime itself, so their text matches
             // the date concatenated into a string; item labels show Call.Name.
             Assert.Equal(new[] { "header " + today, "item Bob", "header " + today.AddDays(-1), "item Ann", "item Cid" },
@@ -106,11 +147,66 @@
             // and one item, from 5 to 7.
             calls.Add(new Call { Name = "Dan", Date = today.AddDays(-2) });
             Assert.Equal(7, provider.ItemCount);
-
-            // The view leaves the renderer, which the platform then disposes.
-            var renderer = Platform.GetRenderer(view);
-            renderer.SetElement(null);
-            renderer.Dispose();
+            // Dan's group is the oldest, so it comes last, and Ann stays selected as index 0.
+            Assert.Equal(new[] { ItemViewType.Group, ItemViewType.Item, ItemViewType.Group, ItemViewType.Selected, ItemViewType.Item, ItemViewType.Group, ItemViewType.Item },
+                RowTypes(native));
+            Assert.Equal(new[] { 0 }, view.SelectedIndexes);
+
+            Release(view);
+        }
+
+        [Fact]
+        public void RemovingACallDropsItsRowAndTheHeaderOfAGroupItEmpties() {
+            var calls = ThreeCalls(DateTime.Today);
+            var taps = new List<CollectionViewGestureEventArgs>();
+            var view = GroupedByDate(calls, new DataTemplate(() => new Label()), new DataTemplate(() => new Label()));
+            view.Tap += (sender, e) => taps.Add(e);
+            var native = ShowOnPlatform(view);
+
+            // Ann leaves yesterday's group, which keeps Cid, so only her row goes: header today,
+            // Bob, header yesterday, Cid.
+            calls.Remove(calls[0]);
+            Assert.Equal(new[] { ItemViewType.Group, ItemViewType.Item, ItemViewType.Group, ItemViewType.Item }, RowTypes(native));
+
+            // Bob was alone in today's group, so his header goes with his row: header yesterday, Cid.
+            calls.Remove(calls[0]);
+            Assert.Equal(new[] { ItemViewType.Group, ItemViewType.Item }, RowTypes(native));
+
+            // Row 1 is now Cid, the only call left, at index 0 of the source.
+            native.Listener.ItemTap(1);
+            Assert.Equal(new object[] { calls.Single() }, taps.Select(e => e.Item));
+            Assert.Equal(new[] { 0 }, view.SelectedIndexes);
+
+            Release(view);
+        }
+
+        [Fact]
+        public void ReplacingTheItemsSourceRebuildsTheRowsAndStopsFollowingTheOldSource() {
+            var today = DateTime.Today;
+            var calls = ThreeCalls(today);
+            var taps = new List<CollectionViewGestureEventArgs>();
+            var view = GroupedByDate(calls, new DataTemplate(() => new Label()), new DataTemplate(() => new Label()));
+            view.Tap += (sender, e) => taps.Add(e);
+            var native = ShowOnPlatform(view);
+            Assert.Equal(5, native.ItemsViewProvider.ItemCount);
+
+            // Eve's single call gives a single group: header, Eve.
+            var replacement = new ObservableCollection<Call> { new Call { Name = "Eve", Date = today.AddDays(-3) } };
+            view.ItemsSource = replacement;
+            Assert.Equal(new[] { ItemViewType.Group, ItemViewType.Item }, RowTypes(native));
+
+            // A call added to the old source no longer reaches the list.
+            calls.Add(new Call { Name = "Dan", Date = today });
+            Assert.Equal(2, native.ItemsViewProvider.ItemCount);
+
+            // A call added to the new source does; Fay's date is today, so her group comes first
+            // and Eve moves down to row 3.
+            replacement.Add(new Call { Name = "Fay", Date = today });
+            Assert.Equal(4, native.ItemsViewProvider.ItemCount);
+            native.Listener.ItemTap(3);
+            Assert.Equal(new object[] { replacement[0] }, taps.Select(e => e.Item));
+
+            Release(view);
         }
 
         [Fact]
@@ -129,6 +225,32 @@
             ShowOnPlatform(view).SwipeViewListener.SwipeItemTap(1, 0, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup.End);
             // The command receives the row's item, not the row or swipe index.
             Assert.Equal(new object[] { calls[0] }, tapped);
+            Release(view);
+        }
+
+        [Fact]
+        public void SwipeItemTapsUnderLaterGroupsReachTheItemAndTheSwipeItemOfThatRow() {
+            // Each item carries two end swipe items whose commands record their parameters in
+            // separate lists.
+            var calls = ThreeCalls(DateTime.Today);
+            var first = new List<object>();
+            var second = new List<object>();
+            var view = GroupedByDate(calls, new DataTemplate(() => new Label()),
+                new DataTemplate(() => new SwipeContainer {
+                    ItemView = new Label(),
+                    EndSwipeItems = {
+                        new DevExpress.XamarinForms.CollectionView.SwipeItem { Command = new Command(first.Add) },
+                        new DevExpress.XamarinForms.CollectionView.SwipeItem { Command = new Command(second.Add) }
+                    }
+                }));
+            var listener = ShowOnPlatform(view).SwipeViewListener;
+            // Row 1, under the today header, is Bob; row 4, two headers down, is Cid.
+            listener.SwipeItemTap(1, 0, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup.End);
+            listener.SwipeItemTap(4, 1, Com.Devexpress.Bravivia.Swipes.DXSwipeGroup.End);
+            // Each command receives the item of its row, and only the tapped swipe item runs.
+            Assert.Equal(new object[] { calls[1] }, first);
+            Assert.Equal(new object[] { calls[2] }, second);
+            Release(view);
         }
 
         /// <summary>
@@ -149,7 +271,7 @@
         [Fact]
         public void LoadMoreAndPullToRefreshReachTheViewModelAndEndRefreshing() {
             var loadMore = OpenDemo("Load More");
-            var native = ((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(loadMore)).Control;
+            var native = NativeOf(loadMore);
             var mail = ((LoadMoreViewModel)loadMore.BindingContext).ItemSource;
             // The Load More demo turns on load-more but not pull-to-refresh.
             Assert.True(native.Listener.CanLoadMore());
@@ -162,7 +284,7 @@
             Assert.False(loadMore.IsRefreshing);
 
             var pullToRefresh = OpenDemo("Pull to Refresh");
-            native = ((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(pullToRefresh)).Control;
+            native = NativeOf(pullToRefresh);
             var viewModel = (PullToRefreshViewModel)pullToRefresh.BindingContext;
             var newest = viewModel.ItemSource[0];
             // The Pull to Refresh demo does accept the pull gesture.
@@ -179,19 +301,22 @@
         [Fact]
         public void TheTappedMessageStaysSelectedWhenPullToRefreshAddsANewOne() {
             var view = OpenDemo("Pull to Refresh");
-            var native = ((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(view)).Control;
+            var native = NativeOf(view);
             // Row 1 is tapped before the refresh, so the message inserted at row 0 pushes that
             // selected message down to row 2.
             native.Listener.ItemTap(1);
             native.Listener.PullToRefresh();
             Assert.Equal(new[] { ItemViewType.Item, ItemViewType.Item, ItemViewType.Selected, ItemViewType.Item },
                 Enumerable.Range(0, 4).Select(i => (ItemViewType)native.ItemsViewProvider.GetViewTypeByIndex(i)));
+            // No other row of the refreshed list is selected.
+            var types = RowTypes(native);
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, types.Length).Where(i => types[i] == ItemViewType.Selected));
         }
 
         [Fact]
         public void RecentCallsShowTheCallsByDayAndATapOpensTheContact() {
             var view = OpenDemo("Recent Calls");
-            var native = ((ViewRenderer<DXCollectionView, BraviViaNative>)Platform.GetRenderer(view)).Control;
+            var native = NativeOf(view);
             var calls = ((ContactsViewModel)view.BindingContext).Recent;
             // One header row for each distinct call date plus one row for each call.
             Assert.Equal(calls.Count + calls.Select(c => c.Date).Distinct().Count(), native.ItemsViewProvider.ItemCount);
@@ -204,7 +329,9 @@
             // Back shows the calls again, and another tap opens that caller.
             Application.Current.MainPage.SendBackButtonPressed();
             // Row 2 must be calls[1], which relies on calls[0] and calls[1] falling in the same
-            // first group, so that no header row lies between them.
+            // first group, so that no header row lies between them; the dates are checked first so
+            // that a change in the demo data fails here rather than at the title.
+            Assert.Equal(calls[0].Date, calls[1].Date);
             native.Listener.ItemTap(2);
             Assert.Equal(calls[1].Name, view.Navigation.NavigationStack.Last().Title);
         }
